During install, repair or update, the provisioner copies the existing service executable and client credential to rollback files, but never confirms that those copies match the files they came from. A bad copy goes unnoticed until a later step fails and rollback depends on it.

A backup made there should be known to be byte-identical before its live file is overwritten. If it cannot be made or confirmed, the request should fail as a retryable `service_install_failed` under the existing backup stage, and the unusable backup should not remain for rollback to restore.

In `ApplyQuiescedAsync` the existing executable goes to `serviceBackupPath` with `File.Copy`, is locked down with `SecureServiceFile`, and the method moves on. The credential gets the same treatment with `SecureFile`. Neither branch looks at the result. From then on those two files are handed to rollback as the state to return to, and the only evidence that they are good is that the copy call did not throw.

That matters because of when the mistake would show up. A wrong backup does no harm on a successful run, since both backups are deleted after the reference is saved. It only hurts when something later fails, for instance at service start or the health check, and by then the live executable and credential have been overwritten. The cheap moment to find out is right after the copy, while the live file is still intact and can be compared against.

There is a second half to this. The outer catch calls `RollbackAsync` with the backup paths for any failure in the try block, including one raised while the backup itself is being made. So simply throwing on a mismatch would be worse than useless: rollback would probably take the backup I just rejected and put it over a healthy live file. A rejected backup therefore has to be gone before the exception reaches that catch. I want one rule: when the backup step ends, the backup is either verified or absent.

I put copy, access restriction and comparison into one helper, `CreateVerifiedBackup`, with a flag that only becomes true when the comparison passes. A `finally` removes the backup whenever the flag is still false, which covers a copy that throws, an access change that throws, a read error during comparison and a plain mismatch. The access step is passed in as a callback because the two callers restrict differently, and it still runs immediately after the copy, so the comparison does not delay it.

An absent backup with a live file present is not a new situation for rollback. Today `ReleaseImageAsync` can throw before the service copy starts, and a failure in the service backup happens before any credential backup is taken, so `RollbackAsync` can already be called with `serviceFileExisted` or `credentialExisted` true and no fresh backup. It probably leaves the live file alone in that case, but that still has to be checked, because the new failure path leans on it.

For the comparison I considered reading both files whole, which is fine for a credential but wasteful for a service executable of unknown size. Hashing both would also work, but comparing directly can stop at the first differing block and needs no digest. I read both streams in 64 KiB blocks after comparing lengths. The buffers can hold credential contents, so they are zeroed in a `finally`, and the file streams use a buffer size of 1 so that no additional managed buffer keeps a copy.

Take a live executable of 200,000 bytes and a backup of 131,072 bytes. Under the present lines the short copy is locked down and the install carries on towards `AtomicCopy`. Under the new ones the lengths differ, the backup is deleted and a retryable `service_install_failed` is thrown; the outer catch tags it `backup_service`. If both are 200,000 bytes but differ at offset 150,000, the third block, covering 131,072 to 196,607, fails the comparison. Identical files pass through a fourth read of 3,392 bytes and a final read of zero, and two empty files match on the first read.

I also thought about copying to a temporary name and renaming it into place once verified, which would keep an older backup until the new one is proven. The trouble is the credential directory: its file names are passed through `ParseCredentialArtifactName` elsewhere, and a stray temporary left by a crash would probably be rejected by later runs. Overwriting the `.rollback` file in place is what happens today, so I keep that and only add the check and the clean-up.

The error surface stays narrow. An ordinary `IOException` from the copy still becomes a retryable `service_install_failed` through the outer catch, and a mismatch uses the same code, so no caller has to learn a new one. `ApplyAsync` keeps its four arguments, which is what the command entry point and the repair platform pass. Two limits remain: if the rejected backup cannot be deleted, the deletion error replaces the first one and the bad file may still be there for rollback; and the comparison proves the content the system reads back, not that it has reached the disk.

Tests should pin the helper down with real temporary files: an identical pair keeps its backup, a callback that truncates the backup leads to the retryable error and no backup, a callback that changes one byte past the first block does the same, and a callback that throws lets its own exception through with the backup removed. In each failing case the live file must be unchanged. The comment beside the final deletion also needs adjusting, since a failure during the backup step no longer leaves a backup behind.

@@ -593,7 +593,8 @@
 
     /// <summary>
     /// Performs the mutation while the service image is quiesced. failureStage tracks the current
-    /// step, so the outer catch can tag the error with where it happened.
+    /// step, so the outer catch can tag the error with where it happened. A backup taken here is
+    /// compared with its live file before that live file is overwritten.
     /// </summary>
     static async Task<ServiceReferenceMutation> ApplyQuiescedAsync(
         ProvisioningRequest request,
@@ -744,18 +745,19 @@
                 failureStage = "backup_service";
                 diagnostics.Begin("backup_service");
                 // For install and repair, the image is released before the existing executable is
-                // copied to .rollback and locked down.
+                // copied to .rollback, locked down and compared with the original.
                 await image.ReleaseImageAsync(CancellationToken.None);
-                File.Copy(ServicePath, serviceBackupPath, overwrite: true);
-                SecureServiceFile(serviceBackupPath);
+                CreateVerifiedBackup(ServicePath, serviceBackupPath, path => SecureServiceFile(path));
             }
             if (credentialExisted)
             {
                 failureStage = "backup_credential";
                 diagnostics.Begin("backup_credential");
-                File.Copy(credentialPath, credentialBackupPath, overwrite: true);
                 // The credential backup is restricted to the caller's SID, without inheritance.
-                SecureFile(credentialBackupPath, [caller.UserSid], broad: false, inheritable: false);
+                CreateVerifiedBackup(
+                    credentialPath,
+                    credentialBackupPath,
+                    path => SecureFile(path, [caller.UserSid], broad: false, inheritable: false));
             }
             failureStage = "install_service_payload";
             // Update skips AtomicCopy here, but SecureServiceFile below still runs for every
@@ -795,7 +797,7 @@
                 throw new ProvisioningException("health_check_failed", true);
             }
             // The client reference is saved only after health is verified. Backups are deleted
-            // after the save, so any failure before this point still has them for rollback.
+            // after the save, so a failure before this point still has each verified one for rollback.
             failureStage = "commit_reference";
             diagnostics.Begin("save_reference");
             var registration = ServiceClientReferenceRegistryPolicy.Create(request, manifest, caller, UtcNowMs());
@@ -845,4 +847,58 @@
         "health_check_failed" or
         "service_install_failed" or
         "service_start_failed";
+
+    /// <summary>
+    /// Copies livePath to backupPath, restricts access to the copy and confirms that it is
+    /// byte-identical. Whatever fails, the backup is deleted before the error leaves this method,
+    /// because the caller's rollback would otherwise restore it over an intact live file.
+    /// </summary>
+    static void CreateVerifiedBackup(string livePath, string backupPath, Action<string> restrictAccess)
+    {
+        var verified = false;
+        try
+        {
+            File.Copy(livePath, backupPath, overwrite: true);
+            restrictAccess(backupPath);
+            verified = BackupMatchesLiveFile(livePath, backupPath);
+        }
+        finally
+        {
+            if (!verified) { DeleteOrdinaryFileIfPresent(backupPath, "service_install_failed"); }
+        }
+        if (!verified) { throw new ProvisioningException("service_install_failed", true); }
+    }
+
+    /// <summary>
+    /// Compares two files block by block, so a large executable is never loaded whole.
+    /// </summary>
+    static bool BackupMatchesLiveFile(string livePath, string backupPath)
+    {
+        // A buffer size of 1 turns off FileStream's own buffering, so the contents pass only
+        // through the two buffers that are zeroed below.
+        using var live = new FileStream(livePath, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 1);
+        using var backup = new FileStream(backupPath, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 1);
+        if (live.Length != backup.Length) { return false; }
+        var liveBlock = new byte[64 * 1024];
+        var backupBlock = new byte[64 * 1024];
+        try
+        {
+            while (true)
+            {
+                var liveCount = live.ReadAtLeast(liveBlock, liveBlock.Length, throwOnEndOfStream: false);
+                var backupCount = backup.ReadAtLeast(backupBlock, backupBlock.Length, throwOnEndOfStream: false);
+                // Blocks of different lengths also compare as unequal.
+                if (!CryptographicOperations.FixedTimeEquals(liveBlock.AsSpan(0, liveCount), backupBlock.AsSpan(0, backupCount)))
+                {
+                    return false;
+                }
+                if (liveCount == 0) { return true; }
+            }
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(liveBlock);
+            CryptographicOperations.ZeroMemory(backupBlock);
+        }
+    }
 }
